The test settings hold ten Max/Min pass windows, but each limit can only be reached through its own named property. Code that knows the pass only as a number has to spell out a ten-way choice, and nothing here says whether a reading falls inside a window.

Let callers read a pass's limits, set both together and test a reading by pass number, 1 to 10, with both limits counting as inside. Refuse other pass numbers, and refuse a pair set together whose Min is above its Max. Existing properties, defaults and copying must behave as they do now.

The class stores its pass windows as twenty separate Int32 fields, pass1Max through pass10Min, each with a hand-written property on top. The number of the pass exists only inside the identifier. A caller holding that number in a variable cannot use it to reach a limit, short of a switch with ten branches, and it needs one such switch for the Max side and another for the Min side.

The second gap is that the windows have no behaviour. A Max and a Min exist so that a reading can be compared with them, yet the settings offer only the raw numbers. Every consumer then decides for itself whether a reading equal to the limit is inside. Two consumers that choose differently would disagree at the edge, and the settings object would be no help in settling it.

The cause of both is the storage. As long as the limits are twenty unrelated fields, any numbered access I write has to contain the ten-way choice itself. I could add such a switch on top of the fields and leave them alone, but that would put the same mapping in the class a second time, next to the properties, and a slip in one branch would be easy to miss. So I want the storage to carry the pass number: one array of upper limits and one of lower limits, with pass 1 at index 0.

I also consider a small window type holding Min and Max, with one array of those. As a mutable struct it is awkward to change through an accessor, and as a class it needs its own copying so that two settings objects do not share a window. Two plain Int32 arrays give the same result with less machinery, and they suit the existing properties, which each deal in a single Int32.

The twenty properties stay, with the same names and types, because SinglePointTest derives from this class and it or other code probably sets them directly. Only their bodies change: Pass1Max reads and writes passMax[0], Pass10Min reads and writes passMin[9]. The setters remain unchecked. They have to, since a caller moving a window from -25..25 to 40..60 through the properties may write Min first, and for a moment Min is 40 while Max is still 25. Rejecting that would break a sequence that works today.

A setter that receives both limits has no such intermediate state, so it can hold the stricter rule. SetPassWindow refuses a Min above its Max with an ArgumentException. It does so before it stores anything, so a refused call leaves the old window whole. Equal limits are allowed, because a window of a single value is narrow but not contradictory. The comment above Pass1Max says ordering is left to callers; that remains right for the properties, and I add that the paired call does check.

For the comparison I take both limits as inside. Names like Max and Min read as the largest and smallest acceptable value, so a reading equal to either should be accepted. Take pass 3 with Min at -10 and Max at 40. Today a caller must pick Pass3Min and Pass3Max by hand and write the comparison itself. Afterwards IsInPassWindow(3, 40) evaluates 40 >= -10 and 40 <= 40 and gives true, while 41 gives false on the upper side and -25 gives false on the lower side.

The properties can still leave a window inverted, so the comparison has to do something sensible there. With Min at 30 and Max at 10, no number is both at least 30 and at most 10, so the answer is false for every reading. I prefer that to an exception: the query stays simple, and a badly configured window fails a reading instead of accepting it. The comment on the method should state this, since it follows from the arithmetic but is not obvious to somebody calling it.

Pass numbers run from 1 to 10, to match the property names, and the shift to a zero-based index belongs in exactly one private helper. Without it, pass 0 would become index -1 and produce an IndexOutOfRangeException that speaks of an array the caller knows nothing about. PassIndex throws ArgumentOutOfRangeException with the offending number instead. Passes 1 and 10 map to 0 and 9; 0 and 11 are refused. The count is a public constant so that a caller's loop need not repeat the literal.

The defaults must come out the same: each upper limit at 25 and each lower limit at -25. I write the two arrays as literals of ten values, which keeps the numbers as plain to read as they are in the fields. The field initialisers run before the constructor body, so the arrays already exist when the copy constructor reaches CopyFrom. Marking them readonly fixes the array references, not the contents, which is what I need, as the setters write elements.

Copying is where arrays can go wrong. With separate Int32 fields, assignment always copies a value. If CopyFrom assigned one array reference to another, two settings objects would share their windows from then on. Suppose the source has pass 7 Max at 60 and a copy is made, after which the source changes to 5. Today the copy keeps 60; with a shared array it would read 5. Array.Copy of the ten elements keeps the value semantics, and readonly makes the careless assignment fail to compile.

In CopyFrom the two array copies take the place of the twenty pass assignments, after IsEnabled and Priority and before SampleCount and IsAveraged, so the order of the copying holds. A null argument still fails on the first line that reads from it, as it does now. Copying an object onto itself is harmless too, because Array.Copy handles the same array as source and destination. For the same reason of ownership, no new member hands out an array; the numbered getters return single values.

One risk outside these lines still has to be checked: if anything duplicates settings with a shallow member-wise clone, that clone would share the arrays where it previously had its own twenty numbers. The class has an explicit copy constructor and CopyFrom for this purpose, so such a clone is unlikely, but a quick search is worthwhile. The old fields are private, so no derived class can have been using them by name.

Tests should tie the numbered access to the named properties, since a wrong index is the likeliest mistake in twenty similar bodies. Through a small concrete subclass, give all twenty properties distinct values and compare each with GetPassMax and GetPassMin for its number, then do the reverse with SetPassWindow. Beyond that: fresh defaults of -25 and 25 for every pass, readings at both limits and one step outside them, passes 0 and 11 refused, an inverted pair refused with the former window intact, and a copy that stays unchanged when its source is altered later.

@@ -1,7 +1,8 @@
 /*
  * Serves as an abstract base for test settings, holding an enabled flag, a priority, ten Max/Min
  * pass windows, a sample count and an averaging flag. Priority starts at 8, every window at -25 to
- * 25 and the sample count at 1. The copy constructor lets the base copy its own state and then
+ * 25 and the sample count at 1. Each window can be reached through its own pair of properties or
+ * by pass number, 1 to 10. The copy constructor lets the base copy its own state and then
  * calls CopyFrom for the fields declared here. The XML hooks do nothing, so values come only from
  * the defaults, the setters or a copy.
  */
@@ -23,67 +24,67 @@
 
         /// <summary>
         /// Each pass has a Max and a Min. The setters store values unchecked, so keeping each Min
-        /// at or below its Max is left to callers.
+        /// at or below its Max is left to callers. SetPassWindow takes both at once and does check.
         /// </summary>
         public Int32 Pass1Max
-        { get { return pass1Max; } set { pass1Max = value; } }
+        { get { return passMax[0]; } set { passMax[0] = value; } }
 
         public Int32 Pass1Min
-        { get { return pass1Min; } set { pass1Min = value; } }
+        { get { return passMin[0]; } set { passMin[0] = value; } }
 
         public Int32 Pass2Max
-        { get { return pass2Max; } set { pass2Max = value; } }
+        { get { return passMax[1]; } set { passMax[1] = value; } }
 
         public Int32 Pass2Min
-        { get { return pass2Min; } set { pass2Min = value; } }
+        { get { return passMin[1]; } set { passMin[1] = value; } }
 
         public Int32 Pass3Max
-        { get { return pass3Max; } set { pass3Max = value; } }
+        { get { return passMax[2]; } set { passMax[2] = value; } }
 
         public Int32 Pass3Min
-        { get { return pass3Min; } set { pass3Min = value; } }
+        { get { return passMin[2]; } set { passMin[2] = value; } }
 
         public Int32 Pass4Max
-        { get { return pass4Max; } set { pass4Max = value; } }
+        { get { return passMax[3]; } set { passMax[3] = value; } }
 
         public Int32 Pass4Min
-        { get { return pass4Min; } set { pass4Min = value; } }
+        { get { return passMin[3]; } set { passMin[3] = value; } }
 
         public Int32 Pass5Max
-        { get { return pass5Max; } set { pass5Max = value; } }
+        { get { return passMax[4]; } set { passMax[4] = value; } }
 
         public Int32 Pass5Min
-        { get { return pass5Min; } set { pass5Min = value; } }
+        { get { return passMin[4]; } set { passMin[4] = value; } }
 
         public Int32 Pass6Max
-        { get { return pass6Max; } set { pass6Max = value; } }
+        { get { return passMax[5]; } set { passMax[5] = value; } }
 
         public Int32 Pass6Min
-        { get { return pass6Min; } set { pass6Min = value; } }
+        { get { return passMin[5]; } set { passMin[5] = value; } }
 
         public Int32 Pass7Max
-        { get { return pass7Max; } set { pass7Max = value; } }
+        { get { return passMax[6]; } set { passMax[6] = value; } }
 
         public Int32 Pass7Min
-        { get { return pass7Min; } set { pass7Min = value; } }
+        { get { return passMin[6]; } set { passMin[6] = value; } }
 
         public Int32 Pass8Max
-        { get { return pass8Max; } set { pass8Max = value; } }
+        { get { return passMax[7]; } set { passMax[7] = value; } }
 
         public Int32 Pass8Min
-        { get { return pass8Min; } set { pass8Min = value; } }
+        { get { return passMin[7]; } set { passMin[7] = value; } }
 
         public Int32 Pass9Max
-        { get { return pass9Max; } set { pass9Max = value; } }
+        { get { return passMax[8]; } set { passMax[8] = value; } }
 
         public Int32 Pass9Min
-        { get { return pass9Min; } set { pass9Min = value; } }
+        { get { return passMin[8]; } set { passMin[8] = value; } }
 
         public Int32 Pass10Max
-        { get { return pass10Max; } set { pass10Max = value; } }
+        { get { return passMax[9]; } set { passMax[9] = value; } }
 
         public Int32 Pass10Min
-        { get { return pass10Min; } set { pass10Min = value; } }
+        { get { return passMin[9]; } set { passMin[9] = value; } }
 
         /// <summary>
         /// Stored as given, so zero is accepted, and nothing here reads it.
@@ -106,26 +107,17 @@
         /// </summary>
         short priority = 8;
 
-        Int32 pass1Max = 25;
-        Int32 pass1Min = -25;
-        Int32 pass2Max = 25;
-        Int32 pass2Min = -25;
-        Int32 pass3Max = 25;
-        Int32 pass3Min = -25;
-        Int32 pass4Max = 25;
-        Int32 pass4Min = -25;
-        Int32 pass5Max = 25;
-        Int32 pass5Min = -25;
-        Int32 pass6Max = 25;
-        Int32 pass6Min = -25;
-        Int32 pass7Max = 25;
-        Int32 pass7Min = -25;
-        Int32 pass8Max = 25;
-        Int32 pass8Min = -25;
-        Int32 pass9Max = 25;
-        Int32 pass9Min = -25;
-        Int32 pass10Max = 25;
-        Int32 pass10Min = -25;
+        /// <summary>
+        /// Number of pass windows; passes are numbered from 1 up to and including this.
+        /// </summary>
+        public const int PassWindowCount = 10;
+
+        /// <summary>
+        /// Limits by pass, with pass 1 at index 0. Each instance owns its arrays, so only their
+        /// values are copied and the arrays are never handed out.
+        /// </summary>
+        readonly Int32[] passMax = { 25, 25, 25, 25, 25, 25, 25, 25, 25, 25 };
+        readonly Int32[] passMin = { -25, -25, -25, -25, -25, -25, -25, -25, -25, -25 };
         ushort sampleCount = 1;
 
         #endregion
@@ -158,30 +150,54 @@
         public void CopyFrom(TestSettingsBase from) {
             this.IsEnabled = from.IsEnabled;
             this.Priority = from.Priority;
-            this.Pass1Max = from.Pass1Max;
-            this.Pass2Max = from.Pass2Max;
-            this.Pass3Max = from.Pass3Max;
-            this.Pass4Max = from.Pass4Max;
-            this.Pass5Max = from.Pass5Max;
-            this.Pass6Max = from.Pass6Max;
-            this.Pass7Max = from.Pass7Max;
-            this.Pass8Max = from.Pass8Max;
-            this.Pass9Max = from.Pass9Max;
-            this.Pass10Max = from.Pass10Max;
-            this.Pass1Min = from.Pass1Min;
-            this.Pass2Min = from.Pass2Min;
-            this.Pass3Min = from.Pass3Min;
-            this.Pass4Min = from.Pass4Min;
-            this.Pass5Min = from.Pass5Min;
-            this.Pass6Min = from.Pass6Min;
-            this.Pass7Min = from.Pass7Min;
-            this.Pass8Min = from.Pass8Min;
-            this.Pass9Min = from.Pass9Min;
-            this.Pass10Min = from.Pass10Min;
+            Array.Copy(from.passMax, this.passMax, PassWindowCount);
+            Array.Copy(from.passMin, this.passMin, PassWindowCount);
             this.SampleCount = from.SampleCount;
             this.IsAveraged = from.IsAveraged;
         }
 
+        #region Pass Windows
+
+        /// <summary>
+        /// The limits of one pass, numbered from 1 as in the Pass1Max to Pass10Min properties.
+        /// </summary>
+        public Int32 GetPassMax(int pass) {
+            return passMax[PassIndex(pass)];
+        }
+
+        public Int32 GetPassMin(int pass) {
+            return passMin[PassIndex(pass)];
+        }
+
+        /// <summary>
+        /// Sets both limits of a pass together. A min above max is refused and leaves the window
+        /// as it was.
+        /// </summary>
+        public void SetPassWindow(int pass, Int32 min, Int32 max) {
+            int index = PassIndex(pass);
+            if (min > max)
+                throw new ArgumentException("Min must not be above Max.", "min");
+            passMin[index] = min;
+            passMax[index] = max;
+        }
+
+        /// <summary>
+        /// Both limits count as inside. A window whose Min is above its Max, which the single
+        /// setters allow, contains no value.
+        /// </summary>
+        public bool IsInPassWindow(int pass, Int32 value) {
+            int index = PassIndex(pass);
+            return value >= passMin[index] && value <= passMax[index];
+        }
+
+        static int PassIndex(int pass) {
+            if (pass < 1 || pass > PassWindowCount)
+                throw new ArgumentOutOfRangeException("pass", pass, "Pass must be from 1 to " + PassWindowCount + ".");
+            return pass - 1;
+        }
+
+        #endregion
+
         #region XMLSerialization
 
         /// <summary>
